On the home screen's attribute tab, spending or refunding a point updates the remaining count, but the player never learns what it did to HP, attack, speed and so on. The floating summary of stat changes exists, yet an avatar update never triggers it. When the master avatar's attribute points change while the tab is open, show that summary on the bar of the attribute that moved, gains rising and any loss in red. Keep only the latest summary. Changes from other sources, changes made while the tab is closed, and a switch of avatar should announce nothing.

OnAvatarInstUpdate is the place where the tab learns that the master avatar has changed, and all it does there is call UpdateHomeTips. The left-over point count moves and nothing else does. The comparison that could explain the change sits in CollectCurAvaData, and the handler never reaches it. Refresh does call it, but only when there is no last avatar or the avatar differs, which is exactly the case where it records a baseline and compares nothing.

The way the label picks its home is the second half of the problem. CollectCurAvaData takes a rootIndex and returns at once when it is negative. FloatItemIndex starts at -1, is set only in AddPoint and ReducePoint, and goes back to -1 after each run. So even if the handler called UpdateFloat today, a change that did not come through those two methods would be dropped before any stat was read. The label would also be parented to ProgressList[rootIndex], whereas Refresh works with bars it keeps in m_property_obj_list.

The home screen gives this tab a float label prefab carrying a UILabel and a property bar prefab carrying a UIPropertyPointBar. That suggests the plus and minus clicks now live on those bars, so this class probably sees only the resulting avatar update and not the click. A remembered slot is therefore the wrong source for the host bar. I want the avatar's own numbers to say which attribute moved.

GetPointGrowthValue gives me that. I snapshot it for attribute types 0 to 3 next to the eight derived stats, and FindChangedAttrib compares the new values with the previous ones. The index it returns is an attribute type, which is also how I take m_property_obj_list to be ordered, so it leads straight to the right bar. FloatItemIndex then has no job left, and AddPoint and ReducePoint no longer need to set it.

I considered the smaller step of passing a fixed index from the handler. It would produce a label, but always on the same bar, which tells the player something false three times out of four. Adding a callback from the bar to this tab would be precise, but it needs a change in another class, and it would miss an update that arrives without a click. Reading the growth values stays inside this class and covers both.

Take growth values 3, 5, 2, 4 and HP 100, and let one point take the second value to 6 and HP to 110. Under the present lines the handler refreshes the point label and stops, so nothing floats. Under the new ones FindChangedAttrib sees differences of 0, 1, 0, 0 and returns 1, the comparison finds HP up by 10, and ShowFloatLabel places the text on the bar at index 1, moving it from zero to 60 units up. A refund of the same point also returns 1, marks the label as a loss, colours it red and runs the tween from 60 down to zero.

Now let HP go from 100 to 150 while all four growth values stay put, as a change of equipment might do. FindChangedAttrib returns -1, so no text is built and no label appears, but 150 is still stored. That matters for the next point spent: the label must report only what the point did, not the 50 that came from elsewhere. For the same reason the snapshot is stored on every path through CollectCurAvaData.

Several attributes can move in one update, for instance if all points are handed back together. One label still has to choose one bar, and I choose the largest absolute change, with the lower index winning a tie because the test is strictly greater. I compare the growth values as floats rather than rounded up, so that a fractional step still counts as a move. The derived stats keep their CeilToInt rounding, and if none of them changes after rounding, the text stays empty and no label is created.

UIHome hosts this tab alongside the skill list, equipment and mounts, so avatar updates can well arrive while the attribute tab is closed. CloseUI hides the tab rather than destroying it, and Awake's subscription is still live then. A flag set by Refresh and cleared by CloseUI keeps the handler from spawning a label nobody can see. I prefer it to asking whether the game object is active, because what SetUIVisible does to the object belongs to the base class. If the panel ever hides a tab without going through CloseUI, the flag would stay set, which still has to be checked.

Refresh now takes a new baseline every time instead of only on an avatar switch. Without that, anything that changed while the tab was closed would be mixed into the first label after reopening. It passes false to CollectCurAvaData, so it can never announce anything itself. It also calls InstBgText, since the stat names have to be in place before the comparison can write any text, and doing it on refresh lets them follow a change of language.

An avatar switch still only sets the baseline, but I decide it by ID rather than by reference. OnAvatarInstUpdate already recognises the master avatar by ID, and if an update ever arrives with a fresh object for the same avatar, a reference test would silently swallow the label. lastAvatar is now stored together with the values it belongs to, so a matching avatar always has a full set of previous numbers to compare against.

Quick clicks raise a question the present lines do not answer: each run creates another label at the same position, and nothing in that block takes the earlier one away. I keep a reference to the current label and destroy it before creating the next, and again in CloseUI. Whether the prefab removes itself once its tween is done still has to be checked; if it does not, the last text stays on its bar until the next change, a refresh that rebuilds the bars, or closing the tab.

ShowFloatLabel also has to live with incomplete set-up, because an avatar update now reaches it in normal play. Without a label prefab or a bar at that index it does nothing, and a prefab without a TweenPosition simply shows its text in place. UpdateFloat keeps its signature and goes through the same comparison under the same flag. One assumption is worth confirming: the update event should be raised after both the growth value and the derived stats are recalculated, since an event fired between the two would record the move too early and lose the label.

A test should open the tab, raise one growth value together with HP, fire the update and expect exactly one label under the matching bar, in the prefab's own colour. It should then lower both and expect a single red label in its place. Further cases should pin the silent paths: HP changing alone, an update after CloseUI followed by a Refresh, and a different master avatar. After the HP-only case, one more point should report just its own difference, which proves that the baseline moved on.

@@ -77,10 +77,19 @@
 	int AvailablePoint;
 	
 	/// <summary>
-	/// Slot of the last plus or minus click, used as the host bar for the floating label; -1 makes
-	/// CollectCurAvaData return at once.
-	/// </summary>
-	int FloatItemIndex = -1;	
+	/// Growth value per attribute type 0 to 3, in the order of m_property_obj_list, so the bar of
+	/// the attribute that moved is found by index. lastGrowthValue is the previous snapshot.
+	/// </summary>
+	List<float> GrowthValue = new List<float>();
+	List<float> lastGrowthValue = new List<float>();
+	/// <summary>
+	/// True from Refresh until CloseUI; a closed tab spawns no floating label.
+	/// </summary>
+	bool m_is_showing = false;
+	/// <summary>
+	/// The floating label spawned last; a new one replaces it, so two texts never overlap.
+	/// </summary>
+	GameObject m_float_label = null;
 	public GameObject PrefabLableFloatUp;
 	
 	
@@ -138,12 +147,13 @@
 	{
 		base.Refresh();
 		
-		// On the first refresh or after the master avatar changes, this records a fresh baseline
-		// snapshot; no floating label is shown because nothing is compared yet.
-		if(null == lastAvatar || lastAvatar != AccountInfo.MyTribe.MasterAvatarInst)
-		{
-			CollectCurAvaData(0);
-		}
+		// Read on every refresh, so the stat names follow the current language.
+		InstBgText();
+		
+		// Every refresh records a fresh baseline snapshot without a floating label, so changes made
+		// while the tab was closed are not announced later.
+		CollectCurAvaData(false);
+		m_is_showing = true;
 		
 		AvailablePoint = AccountInfo.MyTribe.MasterAvatarInst.Point;
 		CurPoint = AvailablePoint;
@@ -174,11 +184,15 @@
 	}
 
 	/// <summary>
-	/// Only updates for the master avatar refresh the point label.
+	/// Only updates for the master avatar refresh the point label and, while the tab is open,
+	/// float the stat changes that a spent or refunded point caused.
 	/// </summary>
 	void OnAvatarInstUpdate(AvatarInst inst) {
 		if (AccountInfo.MyTribe.MasterAvatarInst.ID == inst.ID) {
 			UpdateHomeTips();
+			if (m_is_showing) {
+				CollectCurAvaData(true);
+			}
 		}
 	}
 	
@@ -315,7 +329,6 @@
 		{
 			AddFourData[index]++;
 			NewFourData[index]++;
-			FloatItemIndex = index;
 	
 			AvailablePoint = AccountInfo.MyTribe.MasterAvatarInst.PlusAttrib(AttribList[index]);
 
@@ -333,7 +346,6 @@
 		{
 			AddFourData[index]--;
 			NewFourData[index]--;
-			FloatItemIndex = index;
 			
 			AvailablePoint = AccountInfo.MyTribe.MasterAvatarInst.MinusAttrib(AttribList[index]);
 
@@ -397,16 +409,16 @@
 	
 	private AvatarInst lastAvatar = null;
 	/// <summary>
-	/// Snapshots the eight derived stats rounded up, compares them with the previous snapshot and
-	/// spawns a label under ProgressList[rootIndex] listing the differences, then stores the
-	/// snapshot for the next call.
-	/// </summary>
-	void CollectCurAvaData(int rootIndex)
-	{		
-		// A negative index (FloatItemIndex after a reset) returns without touching the snapshot.
-		if (0 > rootIndex)
-        {
-			return;
+	/// Snapshots the four growth values and the eight derived stats, the stats rounded up. With
+	/// showChanges set, the stats that differ from the previous snapshot are listed in a label on
+	/// the bar of the attribute that moved. The new snapshot is stored either way.
+	/// </summary>
+	void CollectCurAvaData(bool showChanges)
+	{
+		GrowthValue.Clear();
+		for(int i=0; i<4; ++i)
+		{
+			GrowthValue.Add (AccountInfo.MyTribe.MasterAvatarInst.GetPointGrowthValue ((LocalData.AttribType)i));
 		}
 		
 		ValueText.Clear();		
@@ -420,24 +432,18 @@
 		ValueText.Add (Mathf.CeilToInt (AccountInfo.MyTribe.MasterAvatarInst.CurDef));
 		
 		
-		bool isloop = false;
+		int hostIndex = -1;
 		// A new avatar only sets the baseline, so a switch never shows the difference between two
-		// avatars.
-		if(null == lastAvatar || lastAvatar != AccountInfo.MyTribe.MasterAvatarInst)
-		{
-			lastAvatar = AccountInfo.MyTribe.MasterAvatarInst;
-			lastValueText.Clear();
-			
-			for(int i =0;i<ValueText.Count;++i)
-			{
-				lastValueText.Add (ValueText[i]);
-			}
-			isloop = true;
+		// avatars. The ID decides, as it does in OnAvatarInstUpdate.
+		if(showChanges && null != lastAvatar && lastAvatar.ID == AccountInfo.MyTribe.MasterAvatarInst.ID)
+		{
+			hostIndex = FindChangedAttrib();
 		}
 		
 		bool litter = false;
         textToFloatUp = string.Empty;
-		if(!isloop)
+		// When no attribute moved, the stats changed for another reason and nothing is announced.
+		if(hostIndex >= 0)
 		{
 			for(int i=0; i< ValueText.Count;++i)
 			{
@@ -462,25 +468,7 @@
 		
 		if(textToFloatUp != string.Empty)
 		{
-			GameObject lableFloatUp = Common.CreateObject(PrefabLableFloatUp, ProgressList[rootIndex].gameObject);
-			lableFloatUp.GetComponent<UILabel>().text = textToFloatUp;
-			lableFloatUp.transform.localPosition = Vector3.zero;
-			// Gains float the label up 60 units; any loss turns it red and moves it down from +60
-			// to its start.
-			if(!litter)
-			{
-				lableFloatUp.GetComponent<TweenPosition>().from = lableFloatUp.transform.localPosition;
-				lableFloatUp.GetComponent<TweenPosition>().to = lableFloatUp.transform.localPosition + new Vector3(0f,60f,0f);
-			}
-			else
-			{
-				lableFloatUp.GetComponent<TweenPosition>().from = lableFloatUp.transform.localPosition + new Vector3(0f,60f,0f);
-				lableFloatUp.GetComponent<TweenPosition>().to = lableFloatUp.transform.localPosition;
-				lableFloatUp.GetComponent<UILabel>().color = Color.red;
-			}
-			// Resetting before playing restarts the tween from its new from value.
-			lableFloatUp.GetComponent<TweenPosition>().ResetToBeginning();
-			lableFloatUp.GetComponent<TweenPosition>().PlayForward();
+			ShowFloatLabel(hostIndex, litter);
 		}
 		
 		// The current values become the baseline for the next comparison.
@@ -490,18 +478,92 @@
 			lastValueText.Add (ValueText[i]);
 		}
 		
-		// Clearing the slot index makes a later call return early until another click sets it.
-		FloatItemIndex=-1;
+		lastGrowthValue.Clear();
+		for(int i=0; i<GrowthValue.Count; ++i)
+		{
+			lastGrowthValue.Add (GrowthValue[i]);
+		}
+		lastAvatar = AccountInfo.MyTribe.MasterAvatarInst;
+	}
+	
+	/// <summary>
+	/// Returns the attribute type whose growth value moved the most since the last snapshot, the
+	/// lower one on a tie, or -1 when none moved.
+	/// </summary>
+	int FindChangedAttrib()
+	{
+		int index = -1;
+		float largest = 0f;
+		for(int i=0; i<GrowthValue.Count; ++i)
+		{
+			float change = Mathf.Abs(GrowthValue[i] - lastGrowthValue[i]);
+			if(change > largest)
+			{
+				largest = change;
+				index = i;
+			}
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Replaces the floating label with one on the given property bar, showing textToFloatUp.
+	/// </summary>
+	void ShowFloatLabel(int barIndex, bool isLoss)
+	{
+		if(PrefabLableFloatUp == null || barIndex >= m_property_obj_list.size)
+		{
+			return;
+		}
+		
+		ClearFloatLabel();
+		m_float_label = Common.CreateObject(PrefabLableFloatUp, m_property_obj_list[barIndex]);
+		m_float_label.transform.localPosition = Vector3.zero;
+		
+		UILabel lable = m_float_label.GetComponent<UILabel>();
+		lable.text = textToFloatUp;
+		if(isLoss)
+		{
+			lable.color = Color.red;
+		}
+		
+		// A prefab without a tween just shows its text in place.
+		TweenPosition tween = m_float_label.GetComponent<TweenPosition>();
+		if(tween == null)
+		{
+			return;
+		}
+		
+		// Gains float the label up 60 units; any loss moves it down from +60 to its start.
+		Vector3 raised = new Vector3(0f, 60f, 0f);
+		tween.from = isLoss ? raised : Vector3.zero;
+		tween.to = isLoss ? Vector3.zero : raised;
+		// Resetting before playing restarts the tween from its new from value.
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+	
+	void ClearFloatLabel()
+	{
+		if(m_float_label != null)
+		{
+			UnityEngine.Object.Destroy(m_float_label);
+		}
+		m_float_label = null;
 	}
 	
 	void UpdateFloat(Avatar avatar)
 	{
-		// Uses the last clicked slot's bar as the label host.
-		CollectCurAvaData (FloatItemIndex);
+		if(m_is_showing)
+		{
+			CollectCurAvaData(true);
+		}
 	}
 	
 	public override void CloseUI()
 	{
+		m_is_showing = false;
+		ClearFloatLabel();
 		// Hides the tab rather than destroying it.
 		SetUIVisible(false);
 	}
